When the network request for an achievement's count fails, the detail window never slides in, yet it stays marked as open and the back button stays blocked. The player is stuck. A failed request should close the window again so the list remains usable.

Init sets WaitMovePanel to true before it requests the count, and the flag is cleared only by TweenPositionEnd, which probably runs when the opening tween finishes. The success branch of OnResponseOK ends in TweenStart, so that path gets there. With any code other than s_OK, the method falls out of its only branch: no tween starts, nothing clears WaitMovePanel, and TapBackButton keeps returning early. isEnable, which Init probably sets along with the mask and back button, stays true as well. The achievement list window checks isEnable and bails out while it is true, so the player probably cannot pick another entry either.

The missing piece is a failure branch that undoes what opening has done. Calling TweenPositionEnd there releases the back button and keeps a single place where the flag is cleared. Calling Disable then reuses the normal closing path, which should take down the mask and the button. Releasing the flag alone would leave an empty masked screen, and tapping back would depend on a reverse tween for a panel that never moved. Sliding the panel in anyway would show a count and end date that the failed request never delivered.

Take s_OK first: the values are saved, the labels updated and TweenStart called, both today and afterwards. With any other code, today WaitMovePanel and isEnable both remain true; afterwards WaitMovePanel is false, Disable has run, and isEnable should be false, so the same achievement can be chosen again.

The owning screens can also call Disable themselves, possibly while a request is pending. The failure branch therefore closes the window only if isEnable is still true, which avoids closing the mask twice. A test should feed a failing code to the callback and check both flags, then open the window again successfully. It should also cover a failure that arrives after the window is already disabled. Whether the network layer invokes this callback for every kind of failure still has to be checked.

@@ -40,8 +40,9 @@
 	private bool CheckClearCash;
 	private float CheckClearCount;
 	/// <summary>
-	/// Set to true in both branches of Init and cleared only by TweenPositionEnd; TapBackButton
-	/// returns early while it is true.
+	/// Set to true in both branches of Init and cleared only by TweenPositionEnd, which a failed
+	/// network response also calls because no slide-in follows it; TapBackButton returns early
+	/// while it is true.
 	/// </summary>
 	private bool WaitMovePanel;
 	#endregion 変数
@@ -182,7 +183,7 @@
 			CallBack.NetWorkCallBack responseOK = new CallBack.NetWorkCallBack(OnResponseOK);
 			
 			// The window continues in OnResponseOK. On any code other than s_OK, the progress,
-			// time and slide-in are all skipped.
+			// time and slide-in are all skipped and the window is closed again.
 			GalreBexVariable.Instance.GetNumberOfAchievement(myContents.myData.ID,responseOK);
 		}
 		else
@@ -227,6 +228,19 @@
 			UpdateReminingTime(myData,true);
 					
 			TweenStart();
+		}
+		else
+		{
+			// No slide-in follows a failed response, so TweenPositionEnd is called here to release
+			// the back button.
+			TweenPositionEnd();
+			
+			// Init has already shown the mask and back button. They are taken down again unless
+			// the owner disabled the window while the request was pending.
+			if (isEnable)
+			{
+				Disable();
+			}
 		}
 	}
 	#region UI更新
